Stopping an event by name, or setting a parameter on one by name, hides FMOD failures. A mistyped path makes the stop request do nothing without a word. The parameter request carries on with an unusable event and can crash the caller. Both should leave audio as it is when FMOD refuses, and log a warning that says which event or parameter failed and why.

StopEventWithName and SetMusicParamWithName do the same kind of work: resolve a path to an EventDescription, fetch its live instances, then act on each one. They treat failure differently, and neither does it well. The stop method checks the getEvent result but returns silently, then ignores what getInstanceList and stop report. The parameter method discards every RESULT, including the one from getEvent, so it goes on to ask an unresolved description for its instances.

That second case is the serious one. When the lookup fails, getInstanceList is called on a description that was never filled in, and the FMOD wrapper probably leaves instanceArray null when it returns an error. The foreach then throws a NullReferenceException that mentions neither the event nor the parameter. The map code calls this method with "event:/Music/MainMusic", "Barrio" and 1f, so a lookup that fails there, perhaps because a bank is not loaded, could interrupt map handling over a music tweak.

I want each RESULT checked where it is produced, with a warning that carries the event name and the result code. Lookup and instance list failures end the method, since nothing useful can follow. A failure on a single instance only warns, because the other instances may still accept the call, and a failed stop should still be followed by release as it is now. I prefer a warning to an exception: a missing sound should not break gameplay, and the stop method already chooses to return rather than throw. A plain null check on the array would prevent the crash but would still leave a typo invisible.

Take SetMusicParamWithName("event:/Music/Typo", "Barrio", 1f), where the path does not exist. Today the failed lookup is dropped and the loop probably throws on a null array. Afterwards the method logs that it could not find event:/Music/Typo to set Barrio, followed by the result, probably ERR_EVENT_NOTFOUND, and returns. With a valid event but a misspelled parameter, today every setParameterValue call fails unnoticed; afterwards there is one warning per instance naming the parameter and the event. StopEventWithName("event:/Music/Typo") still returns without stopping anything, but now says so.

A valid event with no live instances is not an error: the list call should succeed with an empty array, the loop does not run, and no warning appears. The successful path keeps the same calls in the same order, with stop still using ALLOWFADEOUT, so callers passing good names get what they get now. A test should pin down that an unknown path makes neither method throw and that both log a warning containing the path, that a bad parameter name is reported, and that a valid event with no instances stays quiet.

@@ -66,24 +66,45 @@
         public void StopEventWithName(string eventName) {
             EventDescription eventDescription;
             RESULT result = RuntimeManager.StudioSystem.getEvent(eventName, out eventDescription);
-            if (result != RESULT.OK) return;
+            if (result != RESULT.OK) {
+                UnityEngine.Debug.LogWarning("Could not find event " + eventName + " to stop it: " + result);
+                return;
+            }
 
             EventInstance[] instanceArray;
-            eventDescription.getInstanceList(out instanceArray);
+            result = eventDescription.getInstanceList(out instanceArray);
+            if (result != RESULT.OK) {
+                UnityEngine.Debug.LogWarning("Could not get the instances of event " + eventName + " to stop them: " + result);
+                return;
+            }
             foreach (var event2stop in instanceArray) {
-                event2stop.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                result = event2stop.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                if (result != RESULT.OK) {
+                    UnityEngine.Debug.LogWarning("Could not stop an instance of event " + eventName + ": " + result);
+                }
                 event2stop.release();
             }
         }
 
         public void SetMusicParamWithName(string eventName, string param, float paramValue) {
             EventDescription eventDescription;
-            RuntimeManager.StudioSystem.getEvent(eventName, out eventDescription);
+            RESULT result = RuntimeManager.StudioSystem.getEvent(eventName, out eventDescription);
+            if (result != RESULT.OK) {
+                UnityEngine.Debug.LogWarning("Could not find event " + eventName + " to set parameter " + param + ": " + result);
+                return;
+            }
 
             EventInstance[] instanceArray;
-            eventDescription.getInstanceList(out instanceArray);
+            result = eventDescription.getInstanceList(out instanceArray);
+            if (result != RESULT.OK) {
+                UnityEngine.Debug.LogWarning("Could not get the instances of event " + eventName + " to set parameter " + param + ": " + result);
+                return;
+            }
             foreach (var event2config in instanceArray) {
-                event2config.setParameterValue(param, paramValue);
+                result = event2config.setParameterValue(param, paramValue);
+                if (result != RESULT.OK) {
+                    UnityEngine.Debug.LogWarning("Could not set parameter " + param + " to " + paramValue + " on event " + eventName + ": " + result);
+                }
             }
         }
 
